When the picture for the T23 NEWMinMaxController block fails to load, the block is drawn as nothing at all, and when its small icon fails to load the editor is handed null. A user then faces a blank area and cannot tell which block it is. The block should stay recognisable. Without its picture, it should appear as a plain bordered box carrying its name, or just T23 where space is short. A missing small icon should be replaced by a reduced version of the large picture, or by that same box. Blocks whose pictures load must look as they do today.

The constructor catches a failed load of the large picture and sets m_image to null, and it does the same for m_SMALL_image. That keeps the editor alive, but nothing afterwards makes up for the lost picture. DrawBox still hands m_image to DrawImage, and its own comment says what follows: a null picture throws and the catch skips drawing. GetSmallImage simply returns whatever m_SMALL_image holds, so a missing GIF comes out as null.

The result is a failure that hides itself. The block is still in the diagram, yet its bitmap stays exactly as it was passed in. The picture is the only thing this method draws, so the identity of the block goes with it. For a controller in a wiring diagram that is a poor outcome, because a blank area says neither which block is there nor that something went wrong with its picture.

I want the editor to draw something of its own in that case. A white box with a black border and the block's name is enough: it is clearly a block, it is clearly not the usual picture, and it needs no resource. Loading another image file as a substitute makes little sense, since it can go missing in the same way as the first. Code that draws with System.Drawing has no such dependency, and the file already uses that library.

The large picture and the small icon call for different treatment. DrawBox receives a bitmap whose size is only known at call time, so the box is best drawn straight into it; preparing one in the constructor and stretching it would blur the text. I therefore leave m_image null after a failed load and let that null select the fallback. The small icon is returned as a finished object, so it has to exist beforehand, and the constructor is the natural place to make it once.

For the small icon there is a better source than the box whenever the large picture did load. The two are loaded separately, as the comment in the constructor points out, so a missing GIF does not imply a missing PNG. In that case I shrink the large picture into a 16 by 16 bitmap, keeping its proportions and centring it. Only when both are absent does the small bitmap receive the drawn box. Sixteen pixels is my choice and probably matches the usual palette size, but it still has to be checked against the size the editor displays.

The name needs some care because the bitmap size varies. I keep two texts, the full name over three lines and plain T23, and try them in that order. Each is measured at the largest font size, 14 pixels, and scaled down until it fits the bitmap less two pixels on every side. If the result is below 5 pixels the next text is tried. If neither fits, the border alone is drawn, which is still more than nothing.

Take a 48 by 48 bitmap with m_image null. Under the present lines DrawImage gets a null picture, throws, and the bitmap is left untouched. Under the new lines DrawBox notices the null first and calls DrawFallback, which clears the bitmap to white, draws a border from pixel 0 to pixel 47 in both directions, and has 44 pixels each way for the text. With an ordinary sans serif font the full name probably fits there at around 7 pixels; the exact figure depends on the font installed.

Now take a large picture of 96 by 48 that loads while the GIF does not. Today GetSmallImage returns null. With the change, the scale is the smaller of 16/96 and 16/48, which is one sixth, so the picture becomes 16 by 8 and sits 4 pixels from the top of the 16 by 16 bitmap. If the large picture is missing too, the same small bitmap gets the box, with 12 pixels each way for text, where the short T23 is the likely choice.

The error behaviour deserves attention. At present Graphics.FromImage is called before the try, so passing something that is not a bitmap throws out of DrawBox. DrawFallback keeps that arrangement: it creates its Graphics outside its own try, so a null bitmap still raises an exception, and only errors from the drawing itself are swallowed. In the constructor, making the small icon is wrapped in a try of its own. If even that fails, m_SMALL_image stays null, as it would today, and the editor is still created.

I test the field for null in both places, not whether the load threw. This also covers a load that returns null without raising anything, should the resource helper ever behave so. When m_image is set, DrawBox goes on to the same DrawImage call with the same rectangle, so a block with a working picture is drawn as before, including the stretching to the bitmap's bounds. A GIF that loads is likewise returned unchanged.

A caller can notice two things. With no large picture, the bitmap passed to DrawBox is now overwritten with white where it used to keep its earlier content. And GetSmallImage now normally gives an image where it used to give null. A caller that tests for null to show an icon of its own would no longer reach that branch; that is the intention here, though it is worth a look at how the editor treats the value. EditorAccess creates this class by passing itself to the constructor, and that signature does not change.

Two comments go stale with this and have to be mended. The header says a failed load leaves only that field null, which no longer tells the whole story for either picture. The remark in DrawBox that a null m_image throws becomes wrong, since that line is now only reached with a loaded picture. The note about loading the GIF separately stays true and gains weight, because the reduced icon relies on it.

A test should pin down the outcomes and leave the exact glyphs alone, since those vary with fonts. With no large picture, a 48 by 48 bitmap should have black corner pixels and some dark pixels inside the border. With only the GIF missing, the small image should be 16 by 16 and carry colours from the large one. With both missing it should show the border. A tiny bitmap, say 3 by 3, should pass without an exception, and a loaded picture should yield the same pixels as it does now.

@@ -1,8 +1,10 @@
 /*
  * Gives the diagram editor the picture, small icon and terminal help for the T23
  * NEWMinMaxController block, reading the help text from the IntegratedHelp.T33 resource set. The
- * constructor loads each resource once, and a failed load leaves only that field null. The other
- * methods serve these cached fields. Drawing and help errors are swallowed, and the block returns
+ * constructor loads each resource once, and a failed load does not affect the other resources.
+ * Without the large picture, DrawBox draws a plain box with the block's name. A missing small icon
+ * is made from the large picture or, without one, from that same box. The other methods serve the
+ * cached fields. Drawing and help errors are swallowed, and the block returns
  * no custom dialog.
  */
 using System;
@@ -20,6 +22,16 @@
         System.Drawing.Image m_image; 
         System.Drawing.Image m_SMALL_image; 
 
+        // Edge length, in pixels, of the small icon made when the GIF cannot be loaded.
+        const int SMALL_IMAGE_SIZE = 16;
+
+        // Font size limits, in pixels, for the name in the fallback box.
+        const float MIN_FONT_SIZE = 5f;
+        const float MAX_FONT_SIZE = 14f;
+
+        // Names for the fallback box, longest first; the first one that fits is drawn.
+        static readonly string[] m_fallback_names = { "T23\nNEWMinMax\nController", "T23" };
+
         System.Resources.ResourceManager m_resources;
 
         public T23_NEWMinMaxControllerNodeEditor(EditorAccess m_EditorAccess)
@@ -37,6 +49,7 @@
             }
             catch
             {
+                // DrawBox and CreateSmallImage use the fallback box instead.
                 m_image = null;
             }
 
@@ -53,6 +66,15 @@
                 m_SMALL_image = null;
             }
 
+            if (m_SMALL_image == null)
+            {
+                try
+                {
+                    m_SMALL_image = CreateSmallImage();
+                }
+                catch {}
+            }
+
 
             
               
@@ -73,12 +95,17 @@
 
         public void DrawBox(object bitmap, FunctionNode box)
         {
+            if (m_image == null)
+            {
+                DrawFallback(bitmap as System.Drawing.Bitmap);
+                return;
+            }
+
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
 
             try
             {
                  // Scales the picture to the bitmap's bounds, so a 48×48 bitmap gets (0,0,48,48).
-                 // A null m_image throws, and the catch skips drawing.
                  g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
 
 
@@ -91,11 +118,86 @@
             return;
         }
 
+        // Replaces a missing picture with a white box that has a black border and the block's name.
+        // Errors while drawing are swallowed, as in DrawBox.
+        static void DrawFallback(System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
+
+            try
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+                {
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.NoClip;
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                    foreach (string name in m_fallback_names)
+                    {
+                        // Two pixels stay free on every side, for the border and a gap.
+                        float font_size = FitFontSize(g, name, format, bitmap.Width - 4, bitmap.Height - 4);
+
+                        if (font_size < MIN_FONT_SIZE)
+                            continue;
+
+                        using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, font_size, System.Drawing.GraphicsUnit.Pixel))
+                        {
+                            g.DrawString(name, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
+                        }
+
+                        break;
+                    }
+                }
+            }
+            catch {}
+
+            g.Dispose();
+        }
+
+        // Largest font size, up to MAX_FONT_SIZE, at which the text fits the given area.
+        static float FitFontSize(System.Drawing.Graphics g, string text, System.Drawing.StringFormat format, float width, float height)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, MAX_FONT_SIZE, System.Drawing.GraphicsUnit.Pixel))
+            {
+                System.Drawing.SizeF size = g.MeasureString(text, font, System.Drawing.PointF.Empty, format);
+
+                return MAX_FONT_SIZE * Math.Min(1f, Math.Min(width / size.Width, height / size.Height));
+            }
+        }
+
         public object GetSmallImage(FunctionNode box)
         {
             return m_SMALL_image; 
         }
      
+
+        // Makes the small icon from the large picture, or from the fallback box if that is missing.
+        System.Drawing.Image CreateSmallImage()
+        {
+            System.Drawing.Bitmap small = new System.Drawing.Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+
+            if (m_image == null)
+            {
+                DrawFallback(small);
+                return small;
+            }
+
+            // Keeps the proportions and centres the picture, so 96×48 becomes 16×8 at (0,4).
+            float scale = Math.Min((float)SMALL_IMAGE_SIZE / m_image.Width, (float)SMALL_IMAGE_SIZE / m_image.Height);
+            float width = m_image.Width * scale;
+            float height = m_image.Height * scale;
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(m_image, new System.Drawing.RectangleF((SMALL_IMAGE_SIZE - width) / 2, (SMALL_IMAGE_SIZE - height) / 2, width, height));
+            }
+
+            return small;
+        }
 
         public object GetGroupImage(string name)
         {
